The guild info controller talks to the server for two things, loading the guild's detail and leaving the guild, and each spells out its own loading bracket. Loading is started in two methods and stopped in three separate handlers, so only a comment in Refresh vouches that the calls balance. The edit-permission lookup is also kept apart from the only handler that reads it. Please simplify this so the start, stop and failure handling of a guild request is stated once and both requests rely on it. Nothing players see should change, including call order and error processing.

The controller sends two requests to the guild service, Detail from Refresh and Leave from OnLeaveGuildAccept. Both follow the same recipe: call StartLoading(false), hand the service a success handler and OnGeneralGuildError, and trust every handler to call StopLoading as its first statement. That recipe is the real content of the request handling here, yet it is written nowhere as a unit. It has to be reassembled from Refresh, OnLeaveGuildAccept, OnLeaveGuildSuccess, OnGuildDetailSuccess and OnGeneralGuildError.

The weak point is the balance between starting and stopping. StartLoading(false) appears twice and StopLoading three times, and the link between them is a comment in Refresh saying that both outcomes call StopLoading. The comment is true today, but it describes code in other methods. The leave request depends on the same rule and carries no such remark. Anyone adding a third request has to know the convention, and a forgotten StopLoading would most likely leave the loading state on.

So I want one method that owns the whole life of a request: start loading, send, stop loading on whichever outcome arrives, then pass on the result. I call it SendGuildRequest. It takes the call to be sent and the handler for a successful response. Failures need no parameter, because both requests already share OnGeneralGuildError and nothing in the present code asks for a different treatment per request.

The call to be sent is described by a small private delegate, GuildRequest, which receives a success callback and an error callback. I could write this as an Action of two nested Action types, but that signature is hard to read at a glance, and the delegate gives me a place to say what is expected of the call. The delegate is private by default inside the class, so nothing outside can start to depend on it. It does need System for Action, hence the extra using.

A tempting alternative is a pair of helpers, one to begin and one to finish, called from each method and handler. That only renames the duplication: each handler would still have to remember to finish. Another is to keep the pending success handler in a field and give the service one shared callback. That is worse, because a Refresh issued while an earlier request is in flight would overwrite the field. With closures each request carries its own handler, just as the method groups do now.

At the two call sites I forward with small lambdas, response => onSuccess(response) and error => onError(error), instead of passing onSuccess and onError straight through. The service's callback parameter types still have to be checked; they are probably plain Action types, but a lambda converts to any delegate of matching shape, as today's method groups do. If they turn out to be Action, the forwarding can be shortened later without touching SendGuildRequest.

Order matters, so I keep it exactly. In Refresh, StartLoading(false) runs before _guildService.GamerGuild.Id is evaluated. Because that read sits inside the lambda, it still happens after loading starts and immediately before Detail is called. Had I passed the id as an ordinary argument to the helper, it would be read before loading starts, and a missing GamerGuild would then throw at a different moment than it does now.

On the way back, StopLoading stays the first thing that happens for either outcome. In SendGuildRequest the success lambda calls StopLoading and then onSuccess(response), while the error lambda calls StopLoading and then OnGeneralGuildError(error). The handlers keep their names and parameters and lose only their own StopLoading line. That line has to go from all three of them, since leaving it in any one would stop loading twice for a single start.

The edit permission is part of the same scattering. CanEditGuild is a private property whose summary explains that it is evaluated on each read, and the comment in OnGuildDetailSuccess explains again that it is computed after the response arrives. It serves that one handler. Reading the privilege there directly makes the timing evident from the code, so one comment about the source of the rank is enough. The lookup still goes through GetPrivilegeForRank with GamerGuild.Rank, after guild and guildLeader are stored.

Take a Refresh where GamerGuild.Id is 42 and the rank's privilege has Edit set to true. Under the present lines the sequence is StartLoading(false), Detail with 42, then on the response StopLoading, the two fields assigned, SetView(true), the header and finally the description. Under the new lines SendGuildRequest calls StartLoading(false), the lambda calls Detail with 42, and the response goes through StopLoading into OnGuildDetailSuccess, which does the same assignments, SetView(true), header and description in that order.

Now take a Leave that fails with some error code, say 7. Today OnGeneralGuildError stops loading and calls ProcessError with the error, a lambda that maps 7 through GuildErrors.GetActionFromErrorCode, and ErrorConstants.ErrorAction.NONE. Afterwards StopLoading is called by the helper's error lambda and OnGeneralGuildError makes the identical ProcessError call. The code is still looked up only when the error controller runs that lambda. OnLeaveGuildSuccess is not reached in either case, so OnGoToInitialState is not invoked.

Some edges I leave as they are on purpose. If the service throws while sending, loading stays started, both before and after; wrapping the call in a try block would be a change of behaviour and not a simplification. If the success handler throws, loading has already stopped, again as now. The null check around OnGoToInitialState also remains, with its comment, because a missing subscriber is still possible.

Outside this class very little can be affected. The host layout picks its tab views by the type name GuildInfoController, so the class name has to stay, and it does. Refresh keeps its signature, and everything I add or fold away is private. The summary at the top of the file talks about every request failure stopping loading; I reword it to name SendGuildRequest, so a reader looking for the loading rule is sent to the one place that holds it.

A test should pin the balance and the order rather than the helper itself. With a fake guild service that captures its callbacks, Refresh and an accepted leave should each produce one start, and each of the four outcomes exactly one stop before anything else happens. For detail success I would also change the rank between sending and answering and check that SetView receives the flag for the later rank, since that late read is the subtlest thing the present code guarantees.

@@ -3,9 +3,11 @@
  * the gamer's guild id; on success it stores the guild and leader, toggles the edit control from
  * the rank's privileges, and fills the header in read-only mode along with the description.
  * Leaving goes through a localized confirm popup, then a Leave request that returns the parent to
- * its initial state. ManageGuild pushes the edit scene with the stored guild. Every request
- * failure stops loading and hands the error to the error controller.
+ * its initial state. ManageGuild pushes the edit scene with the stored guild. Detail and Leave
+ * are both sent through SendGuildRequest, which starts loading, stops it on either outcome and
+ * hands every failure to the error controller.
  */
+using System;
 using UnityEngine;
 using Zenject;
 using BridaFen.Pulse.Presentation.Views.Guild;
@@ -61,18 +63,10 @@
         IGuildMember guildLeader;
         
         /// <summary>
-        /// Evaluated on each read: maps the gamer's current guild rank to its privilege entry and
-        /// returns its Edit flag.
+        /// A guild service call that is ready to be sent. It is expected to answer through one of
+        /// the two callbacks it receives.
         /// </summary>
-        bool CanEditGuild
-        {
-            get
-            {
-                IGuildPrivilege privileges = _guildService.GetPrivilegeForRank(_guildService.GamerGuild.Rank);
-
-                return privileges.Edit;
-            }
-        }
+        delegate void GuildRequest(Action<GuildResponseBase> onSuccess, Action<IErrors> onError);
 
         public override void LoadInitialState()
         {
@@ -86,10 +80,12 @@
 
         public override void Refresh()
         {
-            StartLoading(false);
-
-            // Both outcomes call StopLoading, balancing the StartLoading above.
-            _guildService.Detail<GuildResponseBase>(_guildService.GamerGuild.Id, OnGuildDetailSuccess, OnGeneralGuildError);
+            SendGuildRequest(
+                (onSuccess, onError) => _guildService.Detail<GuildResponseBase>(
+                    _guildService.GamerGuild.Id,
+                    response => onSuccess(response),
+                    error => onError(error)),
+                OnGuildDetailSuccess);
         }
 
         public void LeaveGuild()
@@ -115,14 +111,15 @@
 
         void OnLeaveGuildAccept()
         {
-            StartLoading(false);
-            _guildService.Leave<GuildResponseBase>(OnLeaveGuildSuccess, OnGeneralGuildError);
+            SendGuildRequest(
+                (onSuccess, onError) => _guildService.Leave<GuildResponseBase>(
+                    response => onSuccess(response),
+                    error => onError(error)),
+                OnLeaveGuildSuccess);
         }
 
         void OnLeaveGuildSuccess(GuildResponseBase guildResponse)
         {
-            StopLoading();
-
             // Null check because no handler may be subscribed to the base class event.
             if (OnGoToInitialState != null)
             {
@@ -132,19 +129,41 @@
 
         void OnGuildDetailSuccess(GuildResponseBase guildResponse)
         {
-            StopLoading();
             guild = guildResponse.Guild;
             guildLeader = guildResponse.GetLeader();
-            // Edit control visibility is computed after the response arrives, from the rank stored
-            // in GamerGuild rather than from the response.
-            guildInfoView.SetView(CanEditGuild);
+            // Edit control visibility follows the rank stored in GamerGuild at this moment, not
+            // anything in the response.
+            IGuildPrivilege privileges = _guildService.GetPrivilegeForRank(_guildService.GamerGuild.Rank);
+            guildInfoView.SetView(privileges.Edit);
             guildHeaderController.InitializeInfoGuildHeader(guild, guildLeader.Name);
             guildDescriptionController.InitializeInfoDescription(guild);
         }
 
+        /// <summary>
+        /// Sends a guild request with loading shown while it is pending. Loading is stopped before
+        /// either outcome is handled, so the handlers must not stop it themselves.
+        /// </summary>
+        /// <param name="sendRequest">Performs the service call; runs after loading has started.</param>
+        /// <param name="onSuccess">Handles the response. Failures go to OnGeneralGuildError.</param>
+        void SendGuildRequest(GuildRequest sendRequest, Action<GuildResponseBase> onSuccess)
+        {
+            StartLoading(false);
+
+            sendRequest(
+                response =>
+                {
+                    StopLoading();
+                    onSuccess(response);
+                },
+                error =>
+                {
+                    StopLoading();
+                    OnGeneralGuildError(error);
+                });
+        }
+
         void OnGeneralGuildError(IErrors error)
         {
-            StopLoading();
             // The lambda turns the error code into a sub-scene action through GuildErrors and
             // executes it; ProcessError receives NONE as its extra action argument.
             _errorController.ProcessError(error,
